The automatic backup taken before a page set's schema is migrated can end up destroying the backup it is supposed to protect. If the copy fails before the first step, the next step tries again on a file that is already partly migrated, and that attempt deletes the previous good backup. When the backup already exists, later steps also create a new one and delete the genuine one. A failure while finalising can leave no backup at all plus a stray temporary file. Only the file as it was before migration should ever be backed up, and no failure should lose the last good backup.

Today `AboutToRunMigrationStep` fills `_backedUpFile` with the `??` operator, so a backup is attempted before every step until one attempt returns a non-null path. That sounds harmless, but the file being copied changes between steps. Once the first step has run, the page set on disk is partly migrated. A copy made then is not a backup of what the user had. The method name, `MaybeCreateBackupBeforeMigrating`, and the class's own summary both say the backup belongs before the migration.

The retry also does damage, because every successful attempt deletes the older backups of the same set. Take `Core.sps` at schema 1.2 with a final version of 1.5, migrated in three steps, with `Core_1_0_1_2.sps` left in the backup folder by the previous upgrade. Suppose the copy before the first step throws, for example because the file is locked. The exception is logged, null comes back, and the first step migrates the file to 1.3. Before the second step the code copies the 1.3 file to `Core_1_3_1_5.sps` and deletes `Core_1_0_1_2.sps`. The user is left with only a half-migrated copy, and the one good backup is gone.

The already-exists branch feeds the same loop. When `Core_1_2_1_5.sps` is already on disk, the method returns null with the comment "this backup has already been made". To the caller, null means nothing was made, so the next step tries again with input version 1.3. It writes `Core_1_3_1_5.sps` and its cleanup removes `Core_1_2_1_5.sps`, which is exactly the backup that already existed.

The order inside the `try` is the third weakness. The code copies to `backupFilePath + ".tmp"`, calls `DeleteOldPageSetBackups`, and only then calls `File.Move`. If the move throws after the deletions, every backup of the set is gone and only the temporary file remains. The catch then logs and returns null, leaving the `.tmp` file behind. A copy that fails partway, for example on a full disk, also leaves a partial `.tmp` file.

For the first two problems, the rule I want is that the attempt happens once, before the first step, whatever its outcome. One option is to compare `inputSchemaVersion` with some starting version, but the callback does not know the starting version. The callback is built per page set in the local user service with only the descriptor and the file path, so a single instance probably lives for one migration run. A boolean field, `_backupAttempted`, set on the first call to `AboutToRunMigrationStep` and checked on every later call, expresses "before the first step" directly. I keep `_backedUpFile` and assign it plainly instead of through `??`, because the flag now decides whether to try. The comment above the call describes the retry behaviour, so it has to be rewritten. I keep its remarks about the final schema version in the name and about a null user meaning no backup, because both stay true.

With the flag in place, the already-exists branch no longer triggers retries. Returning null there is still misleading, though, because the backup does exist. I return `backupFilePath` in that branch so the result matches what is on disk, and I adjust the doc comment. Null then means only "no folder" or "copying failed". This is observable only through `_backedUpFile`, which is private.

For the ordering, the new backup has to take its final name before anything old is deleted. The sequence becomes: copy to the temporary name, move it to `backupFilePath`, and only then delete older backups. The deletion needs one adjustment. The new file matches the same `(_\d+){4}` pattern with the same extension, so without an exclusion the cleanup would delete the backup it was meant to protect. I give `DeleteOldPageSetBackups` a third parameter with the path to keep and compare file names with `OrdinalIgnoreCase`, since the rest of that filter already ignores case. The method is private and static, so the signature change reaches no other file.

The cleanup stays guarded, and in its own `try`. `Directory.GetFiles` can throw, and before this change any such exception was caught by the backup's catch, so a cleanup failure never stopped the migration. Now the cleanup runs after the backup has succeeded. If it shared the copy's catch, a cleanup failure would report null for a backup that exists. Its own `try` keeps the migration running and still returns the real path. A failed cleanup is ignored, the same stance the per-file deletes inside that method take. The `Directory.Exists` guard at the top of that method stays.

The catch for the copy and move now also removes the temporary file if it exists. The delete is wrapped because that clean-up is best effort. A leftover would be overwritten by the next attempt anyway, since `File.Copy` is called with `true`. The catch keeps the same `_logger.LogError` call and message and returns null, so a failed backup is still logged and still never stops the migration. To reach the temporary path from the catch, I declare it before the `try`. The comment that explains the temporary name moves with it and now describes the new order.

Walking the first example through the new code: the copy before the first step throws, the temporary file is removed if it was created, null is stored, and `_backupAttempted` is true. The second and third steps return at once, and `Core_1_0_1_2.sps` survives. In the already-exists example, the first call returns the existing `Core_1_2_1_5.sps`, later steps do nothing, and nothing is deleted. In the normal case, `Core.sps` copies to `Core_1_2_1_5.sps.tmp` and is moved to `Core_1_2_1_5.sps`. Then `Core_1_0_1_2.sps` is deleted while the new file is kept, so only the newest backup remains, which is the same end state as today.

Some edges stay as they are. A null user or an empty folder still gives no backup, and the flag means we do not keep asking for the folder. A migration with no steps never calls the callback and makes no backup, as before. The backup name and the deletion pattern do not change, so existing backups in users' folders are still recognised and cleaned up. The `File.Exists` check still runs before any copy, so an existing backup is never overwritten.

A test should set up a backup folder with an older backup, make the first attempt fail, run three steps, and assert that the older backup still exists and no new file or `.tmp` is present. A second test should pre-create the final backup name and assert that, after all steps, it is the only backup. A third should check that a successful run leaves exactly the new backup and removes older matching names, including ones that differ in case. If possible, a test should also force the move to fail and confirm that the older backups remain.

@@ -23,6 +23,7 @@
         private readonly string _filePath;
         private readonly IUserDescriptor _user;
         private string _backedUpFile;
+        private bool _backupAttempted;
 
         #endregion
 
@@ -41,10 +42,18 @@
 
         public void AboutToRunMigrationStep(IConnectionOwner<SQLiteConnection> connectionOwner, Version inputSchemaVersion, Version outputSchemaVersion)
         {
-            // A backup is attempted before each step until one succeeds; after that, later steps
-            // reuse it. The name always uses the final schema version, not this step's output
-            // version. A null user means no folder and therefore no backup.
-            _backedUpFile = _backedUpFile ?? MaybeCreateBackupBeforeMigrating(_user?.GetAutoBackupsFolder(), _filePath, inputSchemaVersion, SnapVersions.PageSetSchemaVersion);
+            // A backup is attempted only before the first step, while the file is still as the
+            // user left it. Once that step has run the file is partly migrated, so a copy taken
+            // later would not be a backup of the original and would replace the last good one.
+            // The name always uses the final schema version, not this step's output version.
+            // A null user means no folder and therefore no backup.
+            if (_backupAttempted)
+            {
+                return;
+            }
+
+            _backupAttempted = true;
+            _backedUpFile = MaybeCreateBackupBeforeMigrating(_user?.GetAutoBackupsFolder(), _filePath, inputSchemaVersion, SnapVersions.PageSetSchemaVersion);
         }
 
         public void MigrationStepCompleted(IConnectionOwner<SQLiteConnection> connectionOwner, Version inputSchemaVersion, Version outputSchemaVersion)
@@ -62,8 +71,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns the new backup path, or null when there is no folder, when the backup already
-        /// exists, or when copying fails.
+        /// Returns the path of the backup, which is the existing file when the same backup has
+        /// already been made, or null when there is no folder or when copying fails.
         /// </summary>
         private string MaybeCreateBackupBeforeMigrating(string backupDirectory, string filePath, Version fromVersion, Version toVersion)
         {
@@ -80,30 +89,52 @@
             if (File.Exists(backupFilePath))
             {
                 // this backup has already been made
+                return backupFilePath;
+            }
+
+            // The copy is made under a temporary name first and takes the backup's name only once
+            // it is complete. The older backups of this set, ignoring case, are deleted only after
+            // that, so a failure at any point leaves the last good backup in place, and on success
+            // only the newest backup remains.
+            var tempBackupFilePath = backupFilePath + ".tmp";
+            try
+            {
+                Directory.CreateDirectory(backupDirectory);
+                File.Copy(filePath, tempBackupFilePath, true);
+                File.Move(tempBackupFilePath, backupFilePath);
+            }
+            catch (Exception e)
+            {
+                // A failed backup is logged but never stops the migration.
+                _logger.LogError(e, "Failed to create auto page set backup before migration");
+                try
+                {
+                    if (File.Exists(tempBackupFilePath))
+                    {
+                        File.Delete(tempBackupFilePath);
+                    }
+                }
+                catch
+                {
+                    // a leftover temporary file is overwritten by the next attempt
+                }
+
                 return null;
             }
 
             try
             {
-                Directory.CreateDirectory(backupDirectory);
-                // The copy is made under a temporary name first; the older backups of this set,
-                // ignoring case, are deleted only once it exists, so only the newest backup remains.
-                var tempBackupFilePath = backupFilePath + ".tmp";
-                File.Copy(filePath, tempBackupFilePath, true);
-                DeleteOldPageSetBackups(backupDirectory, filePath);
-                File.Move(tempBackupFilePath, backupFilePath);
-                return backupFilePath;
+                DeleteOldPageSetBackups(backupDirectory, filePath, backupFilePath);
             }
-            catch (Exception e)
+            catch
             {
-                // A failed backup is logged but never stops the migration.
-                _logger.LogError(e, "Failed to create auto page set backup before migration");
+                // the new backup exists, so failing to tidy up the old ones is ignored
             }
 
-            return null;
+            return backupFilePath;
         }
 
-        private static void DeleteOldPageSetBackups(string backupDirectory, string filePath)
+        private static void DeleteOldPageSetBackups(string backupDirectory, string filePath, string keepFilePath)
         {
             if (!Directory.Exists(backupDirectory))
             {
@@ -115,7 +146,11 @@
             // Schema versions have two parts, so a backup name is the set's name and four numbers
             // ("Core_1_2_4_20"); a set named "Core_2" does not match the pattern of "Core".
             var backupNamePattern = "^" + Regex.Escape(fileName) + @"(_\d+){4}$";
-            var backupFilePaths = Directory.GetFiles(backupDirectory).Where(f => string.Equals(Path.GetExtension(f), extension, StringComparison.OrdinalIgnoreCase) && Regex.IsMatch(Path.GetFileNameWithoutExtension(f), backupNamePattern, RegexOptions.IgnoreCase));
+            // The backup that has just been made matches the pattern too and must be kept.
+            var keepFileName = Path.GetFileName(keepFilePath);
+            var backupFilePaths = Directory.GetFiles(backupDirectory).Where(f => string.Equals(Path.GetExtension(f), extension, StringComparison.OrdinalIgnoreCase)
+                && Regex.IsMatch(Path.GetFileNameWithoutExtension(f), backupNamePattern, RegexOptions.IgnoreCase)
+                && !string.Equals(Path.GetFileName(f), keepFileName, StringComparison.OrdinalIgnoreCase));
             foreach (var backupFilePath in backupFilePaths)
             {
                 // Each delete is guarded on its own so that one locked file does not stop the rest
